The asynchronous conversion is only ever tried on the copied raw PCM recording, while the blocking conversion is also tried on a WAV file. It should be shown to handle the same inputs and deliver the same words, so the two paths cannot silently drift apart.

Today Audio2TxtAsyncReturnsBeforeTheEnd is a Fact. It always converts Pcm(), checks that ISREnd has not fired when the call returns, waits up to 30000 ms for it, and then looks for "forward" in the joined results. The blocking theory above it runs two cases: the "pcm" marker and the librivox WAV clip, where it expects "young man". So a WAV input is never tried asynchronously. If the asynchronous path reads the header or the sample format differently from Audio2Txt, no test would notice.

I could add a second Fact just for the WAV file. It is simpler to turn the existing test into a Theory with the same two InlineData rows as the blocking one, taking file and word as parameters. That keeps the two conversions side by side with matching inputs. The "pcm" marker trick already exists for the same reason as before: InlineData needs constants, so Pcm() can only be called inside the body. I reuse that line and a short comment that points back to the blocking theory. The test name stays, so anything that filters on it still finds it.

For the "pcm" row nothing changes: file becomes the goforward.pcm copy in the temp directory, and the test still demands that ISREnd is unset right after Audio2TxtAsync returns and that "forward" appears. For the WAV row, file stays the full librivox path and the test expects "young man" in the concatenated results. It is probably the stronger check of the "returns before the end" claim, since the clip is longer than the 2.8-second recording. The 30-second wait is kept. The clip is probably short enough for it, but the wait is only a bound and not a sleep, so a fast run is not slowed down.

No checks are loosened. Every existing assertion still runs for the original input, with the searched word now supplied per case. Results are still joined before the search, so a phrase that arrives across several DataArrived events still matches.

@@ -67,17 +67,22 @@
         Assert.Contains(word, File.ReadAllText(outFile));
     }
 
-    [Fact]
-    public void Audio2TxtAsyncReturnsBeforeTheEnd()
+    [Theory]
+    [InlineData("pcm", "forward")]
+    [InlineData(Data + "librivox/sense_and_sensibility_01_austen_64kb-0880.wav", "young man")]
+    public void Audio2TxtAsyncReturnsBeforeTheEnd(string file, string word)
     {
+        // The same inputs as the blocking theory, with the "pcm" marker again standing for the
+        // copied file, so both conversions are held to the same words.
+        if (file == "pcm") file = Pcm();
         var results = new List<string>();
         var ended = new ManualResetEvent(false);
-        Open(results, ended).Audio2TxtAsync(Pcm());
+        Open(results, ended).Audio2TxtAsync(file);
         // This is checked right after the call returns. The end must not have fired yet, and then
         // it must fire within 30 seconds.
         Assert.False(ended.WaitOne(0));
         Assert.True(ended.WaitOne(30000));
-        Assert.Contains("forward", string.Concat(results));
+        Assert.Contains(word, string.Concat(results));
     }
 
     // The microphone stand-in hears the recording that WAVEIN_FILE names (2.8 s), then silence;
